The landscape exit dialog can only be dismissed by tapping No or the invisible close area. On Android, players expect the back key to cancel a confirmation dialog, but pressing it while this dialog is open does nothing. The component needs an inspector option that lets the back key close the dialog the same way No does. It must be off by default so existing scenes behave exactly as they do now.

Today the dialog's visibility is simply the GameObject's active state. Show activates the object when FTBannerAdSource.icons has entries, and Hide deactivates it. The only ways to close it are the No button, which clears gameObject.active, and the borderless hit area near the top right. Nothing reads input outside OnGUI's buttons. As a result, the platform back key, which Unity reports as KeyCode.Escape, is ignored while the dialog is up. On a phone that is the first thing a user tries when they want to stay in the game.

I want a public bool, hideOnBackKey, set in the inspector, plus an Update that calls Hide when Escape is pressed. I am choosing Input.GetKeyDown in Update over catching a KeyDown event in OnGUI. Escape from the Android back button is reliably reported through Input, and OnGUI runs several times per frame with different event types. Hide is already the method that deactivates the object, so closing through it keeps the behaviour identical to the close area. The field defaults to false because the file sets no default of its own, so scenes that do not opt in keep today's behaviour.

The tricky case is that the dialog is probably opened by a back press in the first place. The controller calls exitDialog.Show() and falls back when it returns false. If that happens inside its own Update on the Escape press, the dialog's Update could run in the same frame, see the same GetKeyDown, and close the dialog immediately. To prevent that, OnEnable records Time.frameCount into _shownFrame. Update only reacts when Time.frameCount is greater than that value. OnEnable fires both for Show and for showOnAwake being true in Awake, so both entry paths are covered. For example, with the option on and Show called in frame 100, an Escape read in frame 100 gives 100 > 100, which is false, so the dialog stays. An Escape in frame 150 gives 150 > 100, so Hide runs and the object goes inactive. Under the present code, both presses do nothing.

One thing still has to be checked: how the controller reacts to later back presses. If it calls Show again on every Escape, the result depends on script order. Show on an already active object does not re-fire OnEnable. If the dialog's Update runs first, the controller would reactivate it in the same frame. That is a reason to keep the option off unless the controller toggles with Hide. Once the object is inactive its Update stops, so no further presses are consumed.

A test should pin down three things. With hideOnBackKey false, Escape never changes the active state. With it true, Escape in the activation frame is ignored. With it true, Escape in a later frame deactivates the object. It should also confirm that Show still returns false and leaves the object hidden when icons is empty.

@@ -25,6 +25,18 @@
 
 	public bool showOnAwake;
 
+	// When true, the platform back key (Escape) closes the dialog just like the No button.
+	public bool hideOnBackKey;
+
+	int _shownFrame;
+
+	void OnEnable()
+	{
+		// Remembers the frame the dialog became visible, so a back press that opened it is not
+		// also taken as a request to close it in that same frame.
+		_shownFrame = Time.frameCount;
+	}
+
 	void Awake()
 	{
 		_desStyle = new GUIStyle();
@@ -66,6 +78,14 @@
 	{
 		gameObject.SetActive (false);
 	}
+
+	void Update()
+	{
+		if(hideOnBackKey && Time.frameCount > _shownFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Hide();
+		}
+	}
 	
 	void OnGUI()
 	{
